The crafting animation parameters on `State`, meaning every property with `Craft` in its name, can only be assigned. Code that wants to copy the plain arrow parameter onto the fire variant, change one member of a stored value, or save a value and restore it later cannot ask what the native field holds. Make these parameters readable as well as writable. A read should return an independent snapshot, so changing it has no effect until it is assigned back. Assignment must behave as it does today, and all other parameters stay write-only.

The header describes the present state: every property has only a setter, and each setter passes its native field handle and the new value to `SetStaticParameter`, which stores the struct's raw bytes in the static slot. That is enough for code that already has a complete replacement value. It is not enough for code whose next value depends on the current one, because no property here offers a way to get that value back.

The crafting parameters suffer most from this. The arrow groups repeat the same five variants, plain, `Explosive`, `Fire`, `Poison` and `Shock`, for each of A, B, C, D and the unlettered group. With such parallel fields, copying one entry to another or comparing two of them is a natural thing to want. The comment above `CrossbowCraftCrossbowScope` exposes the same gap from another side: an assignment replaces the whole struct, so changing a single member means building a complete `AnimationParameter`. Without a read, the caller has to know every other member in advance.

I am drawing the boundary at the name: every property containing `Craft` gets a getter. That covers `CompactPistolRailCraftCompactPistolCompactPistolRail`, the twenty-five arrow crafting properties, the nine from `CraftedArrowIdle` to `CraftedSpearIdle`, `CraftingCogRotation`, and the three `CrossbowCraft` ones, thirty-nine in total. Neighbours such as `CompactPistolRailIdle`, `Confused` and `Crawl` stay write-only. Some idle parameters come along because their names begin with `Crafted`, and I prefer that to a rule that splits an item's craft state from its idle state.

The alternative is to make everything readable at once. The mechanism would suit any of these fields equally well, so nothing technical prevents it. The crafting set is where the parallel variants make reading useful, though, and a rule that can be checked against the property name is easy to extend later. The header has to state the split, because its claim that every property has only a setter stops being true.

For the read itself I want one private helper, `ReadStaticParameter`, to mirror the write helper. Each getter passes it the same handle its setter uses. Repeating the native calls in thirty-nine accessors would scatter unsafe code over the whole class, while the present design deliberately keeps it in one place. The `State` class is partial, so the helper's name must be unique across all its parts; I choose a specific one and the compiler will settle the matter.

The helper starts from `new AnimationParameter()`. That parameterless constructor allocates a native object of the `AnimationParameter` class, which gives me a box with a payload of the right size. I unbox it to reach the payload address and ask the runtime, through `il2cpp_field_static_get_value`, to copy the static field there. This is the write path run in the other direction: the setter copies from a box's payload into the slot, and the getter copies from the slot into a box's payload.

Another approach is to read into a stack buffer and then call `il2cpp_value_box`, which other parts of the program already use to wrap fields embedded in objects. Here it would need the struct's size for the buffer and a second copy into the box. Allocating the box first avoids both. It also means the managed wrapper exists before the copy, so the native object should be held by it throughout, and since the wrapper is the return value it is still in use after the runtime call finishes.

Take copying the plain A arrow parameter onto its fire variant, with a plain slot whose payload happens to begin with the bytes 2A 00 00 00. Today, writing `State.CraftedArrowACraftCraftedArrowsFire = State.CraftedArrowACraftCraftedArrows` does not compile, because the right-hand side has no get accessor. With the getter, the right-hand side yields a new wrapper whose payload begins with 2A 00 00 00, and the unchanged setter copies that payload into the fire slot. Both slots then hold equal bytes, and the plain one has only been read.

The second case is less obvious. Suppose a caller reads `CraftedBowIdle`, and changes the first byte of the returned payload from 2A to 2B. The native slot still begins with 2A, because the box is separate storage. Only when the caller assigns the object back does the slot become 2B. Two reads in a row also give two different wrapper objects, so reference equality between them is false even though their contents match.

That detachment deserves a comment on the helper. For an ordinary C# struct, the compiler rejects an attempt to change a member directly on a property's result. `AnimationParameter` is a managed wrapper class here, so a member assignment on the getter's result would compile and simply change a temporary copy. Returning a live view of the static slot would avoid the surprise, but the wrapper is built around a boxed object with a header, and a static slot is only the bare payload. A snapshot is the honest representation.

The handle requirements are the same in both directions. The runtime sizes the copy by the field's own type, so a handle of another type would put the wrong number of bytes into the box, just as it would take the wrong number from it on a write. The more likely mistake is a getter naming a sibling's handle, since many of these names differ by one letter. It would compile and quietly return another variant's value. Keeping both accessors of a property on one line, with the same handle written twice, makes such a slip easier to catch in review.

Existing callers should see no difference when they assign. The set accessors keep their handles and still go through `SetStaticParameter`. The visible additions are that these thirty-nine properties can now appear on the right of an assignment, and that reflection reports them as readable. A tool that lists readable properties and evaluates each one would therefore start performing native reads. Each read also allocates a native object, so a caller that polls every frame should hold on to the snapshot if the value is stable.

Initialisation order is something I still have to check. A getter is only meaningful once the native class has set up its static fields; an earlier read could return a default payload. The handles are probably resolved together with that class initialisation, as the setters depend on them too, and in that case no extra step belongs in the helper. I would confirm this with a first access that is a read rather than a write.

A test needs a running IL2CPP domain. It should assign a distinct value to each of the thirty-nine properties first and only then read them all back, because a write immediately followed by a read could hide a getter that shares a wrong handle with its setter. It should also alter a snapshot and confirm that a second read is unaffected, then assign the altered snapshot and confirm that the field follows. Finally, assigning a property to itself should leave its payload unchanged.

@@ -1,6 +1,7 @@
 /*
- * Write-only access to static fields of the native IL2CPP `State` class, each holding an
- * `AnimationParameter` struct. Every property has only a setter, and each setter hands its own
+ * Access to static fields of the native IL2CPP `State` class, each holding an `AnimationParameter`
+ * struct. Properties with `Craft` in their name can be read and written, and all others have only
+ * a setter. A getter returns a copy made by `ReadStaticParameter`. Each setter hands its own
  * native field handle and the new value to `SetStaticParameter`. That helper unwraps the managed
  * wrapper to the struct's raw bytes and has the IL2CPP runtime store them in the static slot. The
  * setters share no managed state and can be called in any order. Each write goes straight to
@@ -36,11 +37,26 @@
             }
 
             /// <summary>
+            /// Read path for every getter below. `field` carries the same type requirement as in
+            /// `SetStaticParameter`. The result is a detached copy, so changing it leaves the
+            /// native field alone until it is assigned back.
+            /// </summary>
+            private static unsafe AnimationParameter ReadStaticParameter(IntPtr field)
+            {
+                // The parameterless constructor allocates a boxed native object, and the wrapper
+                // holds on to it while the runtime fills its payload from the static slot.
+                AnimationParameter result = new AnimationParameter();
+                IntPtr unboxed = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(result));
+                IL2CPP.il2cpp_field_static_get_value(field, (void*)unboxed);
+                return result;
+            }
+
+            /// <summary>
             /// Each setter pairs a property with the `NativeFieldInfoPtr_` handle of the same name.
             /// The handle's type is not checked here, so pointing a property at another handle
             /// would silently overwrite that other field instead.
             /// </summary>
-            public static AnimationParameter CompactPistolRailCraftCompactPistolCompactPistolRail { set => SetStaticParameter(NativeFieldInfoPtr_CompactPistolRailCraftCompactPistolCompactPistolRail, value); }
+            public static AnimationParameter CompactPistolRailCraftCompactPistolCompactPistolRail { get => ReadStaticParameter(NativeFieldInfoPtr_CompactPistolRailCraftCompactPistolCompactPistolRail); set => SetStaticParameter(NativeFieldInfoPtr_CompactPistolRailCraftCompactPistolCompactPistolRail, value); }
             public static AnimationParameter CompactPistolRailIdle { set => SetStaticParameter(NativeFieldInfoPtr_CompactPistolRailIdle, value); }
             public static AnimationParameter Confused { set => SetStaticParameter(NativeFieldInfoPtr_Confused, value); }
             public static AnimationParameter CookingInProgress { set => SetStaticParameter(NativeFieldInfoPtr_CookingInProgress, value); }
@@ -53,55 +69,55 @@
             /// `Fire`, `Poison` and `Shock`. That gives 25 separate static fields, and setting one
             /// never changes another.
             /// </summary>
-            public static AnimationParameter CraftedArrowACraftCraftedArrows { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrows, value); }
-            public static AnimationParameter CraftedArrowACraftCraftedArrowsExplosive { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsExplosive, value); }
-            public static AnimationParameter CraftedArrowACraftCraftedArrowsFire { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsFire, value); }
-            public static AnimationParameter CraftedArrowACraftCraftedArrowsPoison { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsPoison, value); }
-            public static AnimationParameter CraftedArrowACraftCraftedArrowsShock { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsShock, value); }
-            public static AnimationParameter CraftedArrowBCraftCraftedArrows { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrows, value); }
-            public static AnimationParameter CraftedArrowBCraftCraftedArrowsExplosive { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsExplosive, value); }
-            public static AnimationParameter CraftedArrowBCraftCraftedArrowsFire { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsFire, value); }
-            public static AnimationParameter CraftedArrowBCraftCraftedArrowsPoison { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsPoison, value); }
-            public static AnimationParameter CraftedArrowBCraftCraftedArrowsShock { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsShock, value); }
-            public static AnimationParameter CraftedArrowCCraftCraftedArrows { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrows, value); }
-            public static AnimationParameter CraftedArrowCCraftCraftedArrowsExplosive { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsExplosive, value); }
-            public static AnimationParameter CraftedArrowCCraftCraftedArrowsFire { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsFire, value); }
-            public static AnimationParameter CraftedArrowCCraftCraftedArrowsPoison { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsPoison, value); }
-            public static AnimationParameter CraftedArrowCCraftCraftedArrowsShock { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsShock, value); }
+            public static AnimationParameter CraftedArrowACraftCraftedArrows { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrows); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrows, value); }
+            public static AnimationParameter CraftedArrowACraftCraftedArrowsExplosive { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsExplosive); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsExplosive, value); }
+            public static AnimationParameter CraftedArrowACraftCraftedArrowsFire { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsFire); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsFire, value); }
+            public static AnimationParameter CraftedArrowACraftCraftedArrowsPoison { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsPoison); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsPoison, value); }
+            public static AnimationParameter CraftedArrowACraftCraftedArrowsShock { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsShock); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowACraftCraftedArrowsShock, value); }
+            public static AnimationParameter CraftedArrowBCraftCraftedArrows { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrows); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrows, value); }
+            public static AnimationParameter CraftedArrowBCraftCraftedArrowsExplosive { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsExplosive); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsExplosive, value); }
+            public static AnimationParameter CraftedArrowBCraftCraftedArrowsFire { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsFire); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsFire, value); }
+            public static AnimationParameter CraftedArrowBCraftCraftedArrowsPoison { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsPoison); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsPoison, value); }
+            public static AnimationParameter CraftedArrowBCraftCraftedArrowsShock { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsShock); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowBCraftCraftedArrowsShock, value); }
+            public static AnimationParameter CraftedArrowCCraftCraftedArrows { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrows); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrows, value); }
+            public static AnimationParameter CraftedArrowCCraftCraftedArrowsExplosive { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsExplosive); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsExplosive, value); }
+            public static AnimationParameter CraftedArrowCCraftCraftedArrowsFire { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsFire); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsFire, value); }
+            public static AnimationParameter CraftedArrowCCraftCraftedArrowsPoison { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsPoison); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsPoison, value); }
+            public static AnimationParameter CraftedArrowCCraftCraftedArrowsShock { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsShock); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCCraftCraftedArrowsShock, value); }
             /// <summary>
             /// The unlettered group sorts after C and before D because ordinal comparison puts
             /// `CraftedArrowCC` before `CraftedArrowCr`, and `CraftedArrowCr` before
             /// `CraftedArrowD`.
             /// </summary>
-            public static AnimationParameter CraftedArrowCraftCraftedArrows { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrows, value); }
-            public static AnimationParameter CraftedArrowCraftCraftedArrowsExplosive { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsExplosive, value); }
-            public static AnimationParameter CraftedArrowCraftCraftedArrowsFire { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsFire, value); }
-            public static AnimationParameter CraftedArrowCraftCraftedArrowsPoison { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsPoison, value); }
-            public static AnimationParameter CraftedArrowCraftCraftedArrowsShock { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsShock, value); }
-            public static AnimationParameter CraftedArrowDCraftCraftedArrows { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrows, value); }
-            public static AnimationParameter CraftedArrowDCraftCraftedArrowsExplosive { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsExplosive, value); }
-            public static AnimationParameter CraftedArrowDCraftCraftedArrowsFire { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsFire, value); }
-            public static AnimationParameter CraftedArrowDCraftCraftedArrowsPoison { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsPoison, value); }
-            public static AnimationParameter CraftedArrowDCraftCraftedArrowsShock { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsShock, value); }
+            public static AnimationParameter CraftedArrowCraftCraftedArrows { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrows); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrows, value); }
+            public static AnimationParameter CraftedArrowCraftCraftedArrowsExplosive { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsExplosive); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsExplosive, value); }
+            public static AnimationParameter CraftedArrowCraftCraftedArrowsFire { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsFire); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsFire, value); }
+            public static AnimationParameter CraftedArrowCraftCraftedArrowsPoison { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsPoison); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsPoison, value); }
+            public static AnimationParameter CraftedArrowCraftCraftedArrowsShock { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsShock); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowCraftCraftedArrowsShock, value); }
+            public static AnimationParameter CraftedArrowDCraftCraftedArrows { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrows); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrows, value); }
+            public static AnimationParameter CraftedArrowDCraftCraftedArrowsExplosive { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsExplosive); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsExplosive, value); }
+            public static AnimationParameter CraftedArrowDCraftCraftedArrowsFire { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsFire); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsFire, value); }
+            public static AnimationParameter CraftedArrowDCraftCraftedArrowsPoison { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsPoison); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsPoison, value); }
+            public static AnimationParameter CraftedArrowDCraftCraftedArrowsShock { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsShock); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowDCraftCraftedArrowsShock, value); }
             /// <summary>
             /// Idle setters write their own fields, independent of the matching craft fields.
             /// Updating `CraftedArrowIdle` leaves every `CraftedArrow*Craft*` value unchanged.
             /// </summary>
-            public static AnimationParameter CraftedArrowIdle { set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowIdle, value); }
-            public static AnimationParameter CraftedAxeCraftCraftedAxe { set => SetStaticParameter(NativeFieldInfoPtr_CraftedAxeCraftCraftedAxe, value); }
-            public static AnimationParameter CraftedAxeIdle { set => SetStaticParameter(NativeFieldInfoPtr_CraftedAxeIdle, value); }
-            public static AnimationParameter CraftedBowCraftCraftedBow { set => SetStaticParameter(NativeFieldInfoPtr_CraftedBowCraftCraftedBow, value); }
-            public static AnimationParameter CraftedBowIdle { set => SetStaticParameter(NativeFieldInfoPtr_CraftedBowIdle, value); }
-            public static AnimationParameter CraftedClubCraftCraftedClub { set => SetStaticParameter(NativeFieldInfoPtr_CraftedClubCraftCraftedClub, value); }
-            public static AnimationParameter CraftedClubIdle { set => SetStaticParameter(NativeFieldInfoPtr_CraftedClubIdle, value); }
-            public static AnimationParameter CraftedSpearCraftCraftedSpear { set => SetStaticParameter(NativeFieldInfoPtr_CraftedSpearCraftCraftedSpear, value); }
-            public static AnimationParameter CraftedSpearIdle { set => SetStaticParameter(NativeFieldInfoPtr_CraftedSpearIdle, value); }
+            public static AnimationParameter CraftedArrowIdle { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedArrowIdle); set => SetStaticParameter(NativeFieldInfoPtr_CraftedArrowIdle, value); }
+            public static AnimationParameter CraftedAxeCraftCraftedAxe { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedAxeCraftCraftedAxe); set => SetStaticParameter(NativeFieldInfoPtr_CraftedAxeCraftCraftedAxe, value); }
+            public static AnimationParameter CraftedAxeIdle { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedAxeIdle); set => SetStaticParameter(NativeFieldInfoPtr_CraftedAxeIdle, value); }
+            public static AnimationParameter CraftedBowCraftCraftedBow { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedBowCraftCraftedBow); set => SetStaticParameter(NativeFieldInfoPtr_CraftedBowCraftCraftedBow, value); }
+            public static AnimationParameter CraftedBowIdle { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedBowIdle); set => SetStaticParameter(NativeFieldInfoPtr_CraftedBowIdle, value); }
+            public static AnimationParameter CraftedClubCraftCraftedClub { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedClubCraftCraftedClub); set => SetStaticParameter(NativeFieldInfoPtr_CraftedClubCraftCraftedClub, value); }
+            public static AnimationParameter CraftedClubIdle { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedClubIdle); set => SetStaticParameter(NativeFieldInfoPtr_CraftedClubIdle, value); }
+            public static AnimationParameter CraftedSpearCraftCraftedSpear { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedSpearCraftCraftedSpear); set => SetStaticParameter(NativeFieldInfoPtr_CraftedSpearCraftCraftedSpear, value); }
+            public static AnimationParameter CraftedSpearIdle { get => ReadStaticParameter(NativeFieldInfoPtr_CraftedSpearIdle); set => SetStaticParameter(NativeFieldInfoPtr_CraftedSpearIdle, value); }
             /// <summary>
             /// Properties run in ordinal name order, uppercase before lowercase. New entries keep
             /// the sequence only if placed by that rule: for example, `CraftingCogRotation` follows
             /// `CraftedSpearIdle` because `e` sorts before `i`.
             /// </summary>
-            public static AnimationParameter CraftingCogRotation { set => SetStaticParameter(NativeFieldInfoPtr_CraftingCogRotation, value); }
+            public static AnimationParameter CraftingCogRotation { get => ReadStaticParameter(NativeFieldInfoPtr_CraftingCogRotation); set => SetStaticParameter(NativeFieldInfoPtr_CraftingCogRotation, value); }
             public static AnimationParameter Crawl { set => SetStaticParameter(NativeFieldInfoPtr_Crawl, value); }
             public static AnimationParameter CrawlBack { set => SetStaticParameter(NativeFieldInfoPtr_CrawlBack, value); }
             public static AnimationParameter CrawlToIdle { set => SetStaticParameter(NativeFieldInfoPtr_CrawlToIdle, value); }
@@ -122,14 +138,15 @@
             /// `CrossbowCraftCrossbowFlashlightMod`.
             /// </summary>
             public static AnimationParameter CrossUnequip { set => SetStaticParameter(NativeFieldInfoPtr_CrossUnequip, value); }
-            public static AnimationParameter CrossbowCraftCrossbowFlashlightMod { set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowFlashlightMod, value); }
-            public static AnimationParameter CrossbowCraftCrossbowLaserSightMod { set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowLaserSightMod, value); }
+            public static AnimationParameter CrossbowCraftCrossbowFlashlightMod { get => ReadStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowFlashlightMod); set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowFlashlightMod, value); }
+            public static AnimationParameter CrossbowCraftCrossbowLaserSightMod { get => ReadStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowLaserSightMod); set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowLaserSightMod, value); }
             /// <summary>
             /// Like every setter above, this one replaces the whole struct in one call. Changing a
-            /// single member of the stored parameter means building a complete `AnimationParameter`
-            /// and assigning it.
+            /// single member of the stored parameter means assigning a complete
+            /// `AnimationParameter`. Where there is a getter, read a copy, change it and assign it
+            /// back.
             /// </summary>
-            public static AnimationParameter CrossbowCraftCrossbowScope { set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowScope, value); }
+            public static AnimationParameter CrossbowCraftCrossbowScope { get => ReadStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowScope); set => SetStaticParameter(NativeFieldInfoPtr_CrossbowCraftCrossbowScope, value); }
         }
     }
 }
